The combo/spinner box sets up its tooltip's delays and an info icon when it loads, but there is no way to give the tooltip any text. As a result no hint ever appears over either part of the control. The icon also cannot show, because a tooltip only draws its icon next to a title. Forms using the box, such as the font picker, should be able to supply hint text and a title, from code or from the designer.

The control owns a `toolTip` component. When the control loads, `comboDownUpBox_Load` configures it with AutoPopDelay 5000, InitialDelay 1000, ReshowDelay 400, `ToolTipIcon.Info` and ShowAlways false. Nothing ever calls `SetToolTip` for `comboBox` or `numericDownUp`, so the component has no controls registered and stays silent. The icon choice is also dead configuration. A WinForms ToolTip only draws its icon beside a title, and `ToolTipTitle` is never assigned. The control is used as `fontBox` on the main form, and a form like that cannot attach a hint without reaching into the box's child controls.

I want two public string properties on the control: one for the hint text and one for the title. The text property passes its value to `toolTip.SetToolTip` for both `comboBox` and `numericDownUp`. The two halves pick the same item, so hovering either one should show the same hint. Its getter reads back with `toolTip.GetToolTip(comboBox)` rather than keeping a separate field, so the value cannot drift from what the component really shows. The title property maps straight onto `toolTip.ToolTipTitle`. I considered adding the text in the Load handler, next to the other tooltip settings. That would need a stored value and would only apply once. A property setter works at any time, including before the control is shown, because `toolTip` is created in `InitializeComponent` before the constructor returns. I add `Category` and `Description` attributes from System.ComponentModel, which the file already imports, so the designer lists both properties under Appearance. I leave out `DefaultValue` because it has no real use here.

Edge cases follow from WinForms itself. Passing null or an empty string to `SetToolTip` removes the hint, and that is the natural way to switch it off. `GetToolTip` then returns an empty string, not null. Assigning null to `ToolTipTitle` is treated as empty, and the icon is then hidden again. That matches the current behaviour, which a caller never had a way to change. The delays and ShowAlways setting in Load stay as they are. I add a comment there, because the icon line looks like it does something when on its own it does not.

As an example: today, hovering the spinner of `fontBox` for a second shows nothing, whatever the form does. With the new lines, setting the text to "Choose the stencil font" and the title to "Font" makes both the list and the arrows show an info icon, the heading "Font" and that sentence. Setting only the text shows the sentence with no icon.

A test should build the box, set the text, and check that the getter returns it. It should then set the title and check that the `toolTip`'s title matches. Finally it should set the text to null and check that the getter gives an empty string. Existing uses such as `ItemsSet`, `Selection` and the PropertyChanged notification are untouched.

@@ -27,6 +27,7 @@
             toolTip.AutoPopDelay = 5000;
             toolTip.InitialDelay = 1000;
             toolTip.ReshowDelay = 400;
+            // The icon is only drawn when a title has been set.
             toolTip.ToolTipIcon = ToolTipIcon.Info;
             toolTip.ShowAlways = false;
         }
@@ -55,6 +56,25 @@
             numericDownUp.Value = index;
         }
 
+        [Category("Appearance"), Description("Hint shown when hovering over the list or the arrows.")]
+        public string ToolTipText
+        {
+            get { return toolTip.GetToolTip(comboBox); }
+            set
+            {
+                // Both child controls pick the same item, so they share one hint.
+                toolTip.SetToolTip(comboBox, value);
+                toolTip.SetToolTip(numericDownUp, value);
+            }
+        }
+
+        [Category("Appearance"), Description("Heading of the hint; the info icon only shows when this is set.")]
+        public string ToolTipTitle
+        {
+            get { return toolTip.ToolTipTitle; }
+            set { toolTip.ToolTipTitle = value; }
+        }
+
         public string Selection
         {
             // Items must be strings, or this cast throws.
